When the selected text is wider than the drop-down label, the control handles it badly. With the arrow on the right, the text starts left of the control, so its beginning is cut off and only the tail is readable. With the arrow on the left, it runs past the right edge and stops without any sign that more follows. The clickable area also extends outside the control. Overlong text should stay inside the control, keep its beginning and end in an ellipsis, and adapt when the control is resized. Text that fits must look as it does today.

RefreshBounds measures the text, turns the result into whole pixels and uses that width as it stands. Nothing compares it with the room the control really has. Both layouts then place a rectangle of the full measured width next to the arrow, and the comment in the right-hand layout even admits that text wider than the control gets a negative X. So this is a known gap in the layout step, not a painting fault: painting simply draws into textBounds.

Take a client area 100 pixels wide, an arrow 6 wide and a padding of 4, with text measured at 139.2, which becomes 140. With the arrow on the right, arrowBounds.Left is 94, so the text rectangle starts at 94 - 4 - 140 = -50. The first 50 pixels are lost, which is the worst part to lose because names usually differ at the start. With the arrow on the left, the text runs from 10 to 150 and is cut at 100. In both cases clientBounds, the union of the two rectangles, is 150 wide in a control of 100. Whatever positions itself from clientBounds, probably the menu among others, inherits that negative X.

I want to fix this where the width is decided. The room for text is the client width minus the arrow and the padding, and that is the same number in both layouts, so a single limit before the branch serves both. In the example it is 90. The right-hand text rectangle then starts at 0 and the left-hand one ends at 100, and clientBounds covers exactly 0 to 100 either way. Intersecting the finished rectangles with ClientRectangle would also keep them inside, but it would cut the height of text taller than the control as well, which is a different matter and should not shift here.

A narrower rectangle alone is not enough. DrawString without a format wraps within its layout rectangle, so a shortened one would break the text at a word and drop the rest out of view. The shortened case therefore needs a StringFormat with NoWrap and EllipsisCharacter trimming. I do not want that format for every string: measuring happens on a separate Graphics, while painting switches to ClearTypeGridFit, and a slight difference between the two could put an ellipsis on text that fits. So RefreshBounds records in isTextTrimmed whether it had to shorten, and painting keeps the present DrawString call whenever it did not.

The limit can reach zero or go below it. A control 8 pixels wide with the same arrow and padding leaves -2, which I clamp to 0. GDI+ treats a zero-width layout rectangle as unbounded, so drawing into it would bring the overflow back; painting has to skip the text then and draw only the arrow. The clickable area should shrink to the arrow too. The present check compares textBounds with an empty Rectangle, and a rectangle of zero width with a position and height would not match it. Testing the width for zero covers that case and still covers empty text, whose rectangle is the default one.

Resizing needs attention as well. The Resize handler only recomputes the bounds. As far as I know, a UserControl repaints just the newly uncovered strip when it grows unless told otherwise, so an old ellipsis could stay on screen beside freshly painted text. Calling Invalidate after RefreshBounds makes the whole label follow the new width. The cost is one extra repaint per resize, which is small for a control this simple.

Text itself keeps returning the full string, since only the rectangle and the drawing change. The theming code in Style sets TextColor on these labels, and that assignment needs nothing new.

A test should pin the boundary, which is strict: with room for 90, a measured width of 90 is drawn as now and 91 is shortened. It should also check that clientBounds stays within the client width in both directions for long text, that it equals arrowBounds when there is no room at all, and that widening the control again restores the full text without an ellipsis. The exact glyphs before the ellipsis depend on the font, so I would leave those out.

@@ -48,11 +48,17 @@
 
         /// <summary>
         /// Set by RefreshBounds. clientBounds is the clickable area: the union of the arrow and
-        /// text rectangles, or just the arrow when there is no text.
+        /// text rectangles, or just the arrow when there is no text or no room for it.
         /// </summary>
         private Rectangle arrowBounds;
         private Rectangle textBounds;
         private Rectangle clientBounds;
+
+        /// <summary>
+        /// Set by RefreshBounds when the text is wider than the room beside the arrow, so that
+        /// painting ends it in an ellipsis.
+        /// </summary>
+        private bool isTextTrimmed;
 
         /// <summary>
         /// Backing field for Text; ApplyText writes it directly and then refreshes the layout
@@ -181,7 +187,12 @@
             this.InitializePrimitives();
             // RefreshBounds calls Graphics.FromHwnd(this.Handle), which creates the window handle
             // if there is none yet.
-            this.Resize += (s, e) => this.RefreshBounds();
+            this.Resize += (s, e) =>
+            {
+                this.RefreshBounds();
+                // The text may be cut at a different place now, so the whole label is repainted.
+                this.Invalidate();
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -312,6 +323,15 @@
                 measuredTextSize = new Size((int)size.Width + 1, (int)size.Height + 1);
             }
 
+            // The text may only use the width that the arrow and the padding leave free, which
+            // can be nothing at all in a very narrow control.
+            int availableTextWidth = this.ClientRectangle.Width - this.defaultImageSize.Width - this.defaultPadding;
+            this.isTextTrimmed = measuredTextSize.Width > availableTextWidth;
+            if (this.isTextTrimmed)
+            {
+                measuredTextSize.Width = Math.Max(0, availableTextWidth);
+            }
+
             if (this.ShowFromLeftToRight)
             {
                 // The arrow sits at the left edge and is centred vertically; for example, height
@@ -337,13 +357,13 @@
                 else
                 {
                     // The arrow sits at the right edge and the text ends defaultPadding before it.
-                    // Text wider than the control gets a negative X.
+                    // Trimmed text starts at the left edge of the control.
                     this.textBounds = new Rectangle(this.arrowBounds.Left - this.defaultPadding - measuredTextSize.Width, this.ClientRectangle.Top + (this.ClientRectangle.Height - measuredTextSize.Height) / 2, measuredTextSize.Width, measuredTextSize.Height);
                 }
             }
 
-            // An empty Rectangle marks the case with no text.
-            this.clientBounds = this.textBounds == new Rectangle() ? this.arrowBounds : Rectangle.Union(this.arrowBounds, this.textBounds);
+            // A width of 0 marks the cases with no text and with no room for it.
+            this.clientBounds = this.textBounds.Width == 0 ? this.arrowBounds : Rectangle.Union(this.arrowBounds, this.textBounds);
         }
 
         private void OnControlPaint(object sender, PaintEventArgs e)
@@ -369,7 +389,20 @@
                         // Transparent by default.
                         e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
                     }
-                    e.Graphics.DrawString(Text, font, brush, this.textBounds);
+                    if (!this.isTextTrimmed)
+                    {
+                        e.Graphics.DrawString(Text, font, brush, this.textBounds);
+                    }
+                    else if (this.textBounds.Width > 0)
+                    {
+                        // Without NoWrap the text would break at a word instead of reaching the
+                        // ellipsis. A zero width is skipped because GDI+ treats it as unlimited.
+                        using (StringFormat trimmedFormat = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(Text, font, brush, this.textBounds, trimmedFormat);
+                        }
+                    }
                     e.Graphics.FillPolygon(brush, this.GetArrowPoints(this.arrowBounds).ToArray());
                 }
                 finally
